The duplicated-item notice can only be answered by clicking or pressing its single action button. Escape does nothing inside the popup, so the user has no quick way to dismiss the notice from the keyboard. Holding Enter down can also close it more than once. The popup should react to the keyboard the way users expect from a notice like this. Enter confirms, with the same result as the button. Escape dismisses it and leaves the result false. Each key press closes the popup at most once, so hosts never see duplicate close notifications.

Right now the control knows one way to finish: `ui_btn_InformationUpdate_Click` sets `DialogResult` to true and calls `Close`, which raises `CloseEvent` if the host has subscribed through `Closed`. The Loaded handler moves focus to that button. Keyboard users can therefore confirm only because a focused WPF button probably turns Enter into a Click by itself. Nothing in the control reacts to Escape. The false result described on `_dialogResult` can only come from the host closing the popup on its own terms. That is the gap: a notice the user has already read cannot be dismissed from the keyboard unless the host happens to do it.

There is a second, smaller weakness in the same area. Each Click calls `Close()`, and `Close()` raises `CloseEvent` every time it runs. If the user holds Enter, the key auto-repeats, and each repeat probably reaches the focused button as another Click. The host's Closed handler could then run several times for one notice. Hosts treat Closed as "the popup is done", so calling it repeatedly is at best wasted work and at worst a double teardown.

I want the popup itself to own its keyboard behaviour. I will hook `PreviewKeyDown` on the UserControl in the constructor, next to the existing Loaded subscription. Using the preview (tunnelling) event matters. It reaches the control before the focused button, so when I handle Enter myself and set `e.Handled`, the button does not also raise Click for the same key press. I get exactly one path for Enter instead of two. A bubbling KeyDown handler would arrive after the button had already clicked.

The handler first checks whether the key is Enter or Escape and returns for anything else, so Tab and arrow navigation inside the popup keep working. For the two keys it handles, it marks the event handled before looking at `e.IsRepeat`. Repeats are swallowed rather than passed on, because a repeat of Enter that was not handled would fall through to the button and click it again, which is exactly what I am trying to prevent. Only the first press of each key acts.

To keep confirm and dismiss consistent across every entry point, I will pull the body of the click handler into a private `Confirm` and add a matching `Dismiss`. `Confirm` keeps the existing order, setting `DialogResult = true` before `Close()`, so a Closed handler still reads true. I move the existing comment about that ordering with it. `Dismiss` sets `DialogResult = false` explicitly and then closes. Setting it explicitly rather than relying on the field's initial false means the result reflects the user's choice even if something earlier set it. The click handler becomes a one-line call to `Confirm`, so clicking behaves exactly as today. I considered just calling `ui_btn_InformationUpdate_Click(null, null)` from the key handler. That would fake an event invocation, and it would still leave no way to express the false outcome, so named helpers are cleaner.

Concrete cases. Under the present lines, pressing Escape while the popup has focus raises nothing here. `DialogResult` stays false and `CloseEvent` is not invoked, so the popup stays open unless the host does something. Under the new lines, Escape sets `DialogResult` to false and invokes `CloseEvent` once. Pressing Enter with focus on the button today probably yields `DialogResult` true and one close per Click, including auto-repeats. Under the new lines, the first Enter yields `DialogResult` true and exactly one `CloseEvent` call, and the repeats are consumed. A mouse click gives the same result before and after: true, then one close.

Some edge cases need care. With no Closed subscriber, `Close()` already does nothing, so Escape and Enter are harmless in that state. The keys only arrive if keyboard focus is inside the control. The Loaded handler's focus move makes that the normal case. If the host moves focus elsewhere, the host's own keys apply, which seems right. A host window may already treat Escape as "close". Because the preview event tunnels from the window down, the host probably sees Escape first, so whether it still reaches the control still has to be checked against the hosts in use. In the worst case both treat it as a dismissal. Nothing public is renamed. `Closed`, `TitleChange`, `Close`, `SetTitle` and `DialogResult` keep their signatures, so existing hosts compile unchanged.

Two comments become inaccurate and need updating. The file header says only that load moves focus to the button, so it should also state the Enter and Escape behaviour. The summary on `_dialogResult` should mention that Escape also leaves it false. The new key types come from `System.Windows.Input`, which the file does not import yet, so that using directive is needed too.

A test should raise PreviewKeyDown with Escape and check that `DialogResult` is false and a Closed subscriber was called once. It should do the same with Enter and check for true and one call. It should send a repeated Enter after the first and check that the subscriber count does not rise. Finally, it should send an unrelated key such as Tab and check that it is left unhandled and nothing closes.

@@ -1,10 +1,12 @@
 /*
  * Popup control for a duplicated-item notice with one action button, which sets DialogResult to
  * true and closes the popup. Close and SetTitle only forward to handlers the host attaches through
- * Closed and TitleChange. On load, focus moves to that button.
+ * Closed and TitleChange. On load, focus moves to that button. Enter confirms like the button and
+ * Escape dismisses with DialogResult false; held keys close the popup only once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evvinor.UI.Dialogs;
 
 using Evvinor.Locale.Resources;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Stays false when the host closes the popup without the button being clicked.
+        /// Stays false when the host closes the popup without the button being clicked,
+        /// and is false when the user dismisses the popup with Escape.
         /// </summary>
         private bool _dialogResult = false;
         public bool DialogResult
@@ -71,6 +74,7 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(ErrorPopup_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(DuplicatedItem_PreviewKeyDown);
         }
 
         void ErrorPopup_Loaded(object sender, RoutedEventArgs e)
@@ -78,11 +82,49 @@
             ui_btn_InformationUpdate.Focus();
         }
 
+        void DuplicatedItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled here so the focused button does not raise Click for the same key.
+            e.Handled = true;
+
+            // Holding a key down must not close the popup more than once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                Confirm();
+            }
+            else
+            {
+                Dismiss();
+            }
+        }
+
         private void ui_btn_InformationUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void Confirm()
         {
             // Set before Close so a Closed handler reads true.
             DialogResult = true;
             Close();
         }
+
+        private void Dismiss()
+        {
+            // Set before Close so a Closed handler reads false.
+            DialogResult = false;
+            Close();
+        }
     }
 }
